The four-cell item popup silently drops everything after the fourth item. When a drop contains five or more items, the player sees the first four and gets no sign that anything else was received, so rewards seem to be missing. Every item in the list should get its turn in the four cells: the popup should move on to the next four by itself every few seconds, keep the list order, and start over after the last group for as long as it stays open. Lists of up to four items must look as they do today, existing callers should need no change, and clearing the popup must end the rotation.

InitWithList clears the popup and then runs a single loop over ItemCtrlList, comparing the cell index i with itemList.Count. The loop is bounded by the number of cells, four according to the header comment, so an item at index 4 or higher is never read. The header even says so: items after the fourth are not shown. Nothing in the method tells the caller or the player that the list was cut, and for a popup whose job is to show what was received, that is the wrong thing to be silent about.

The cells come from the scene, so I don't want to create more of them in code; the layout is built around four, and extra cells would probably land on top of something. The alternative is to reuse the four cells for successive groups of the list. That needs something to trigger the next group. The obvious candidate is ConfirmButton, but GetItemUIController already attaches its own handler, OnConfirmButtonClick, to that button's click, and probably closes the popup there. Giving the same click a second meaning from inside this class would clash with that. A public "next" method would do nothing until some other class called it. A timer needs neither a new scene object nor a new caller, so I go with that.

I drive the timer from Update rather than a coroutine. InitWithList may be called while the popup's root is still inactive, and Unity refuses to start a coroutine on an inactive object, whereas Update simply begins counting once the object is active. I count with Time.unscaledDeltaTime so that the pages keep turning if the game sets its time scale to zero behind the popup. The cost is that a long hitch right after opening can turn the first page early; because the pages wrap around, that page comes back, so I accept it. One thing still has to be checked: if UIControllerBase has an Update of its own, the private one here would hide it.

The page interval is a constant, 2.5 seconds. Update returns immediately when the page count is 1 or less, so a short list never has its cells touched again after InitWithList. I store the page count as a field instead of working it out from ItemCtrlList each frame. That way Update does not ask for the cells before InitWithList has run, which matters because they are bound fields and may not be set from the very first frame.

Take six items. Today i runs from 0 to 3, the cells show items 0 to 3, and items 4 and 5 never appear. With paging, the page count is (6 + 4 - 1) / 4, which is 2. The first page is the same as today. After 2.5 seconds page 1 starts at item 4, so cells 0 and 1 show items 4 and 5 while cells 2 and 3 are hidden. After another 2.5 seconds (1 + 1) % 2 gives 0 and the first four return. With two items the page count is (2 + 4 - 1) / 4, which is 1: cells 0 and 1 are filled, cells 2 and 3 stay hidden, and nothing moves, exactly as now.

Later pages are filled after InitWithList has returned, which changes what the method may assume about its arguments. Today the list is read only during the call, so a caller is free to reuse or empty it afterwards. I therefore copy the items into a list the popup owns. The sprite dictionary is only kept by reference, since copying it would not protect the sprites themselves. For lists longer than four, the caller therefore has to leave it intact until the popup is cleared. That is probably the case already, but it is worth checking in GetItemUIController.

ClearContext gains a second duty. GetItemUIController calls it on this popup, and after that no timer may bring cells back. So it now also empties the copied list, drops the dictionary and sets the page count to 0, which makes Update return at once. Because InitWithList starts with ClearContext, opening the popup again also discards any rotation left over from before, and showing page 0 resets the elapsed time.

Between pages the cells need the same reset they get before the first fill, otherwise an icon from the previous group might linger in a cell. I can't call ClearContext for that, as it would now throw away the items too. The loop that resets and hides each cell therefore becomes a private helper, used both by ClearContext and by the page turn. The first page is still filled right after one reset, so the sequence of calls on the cells for short lists stays as it is.

Tests should pin down the boundaries: zero items leave every cell hidden, four items fill all cells and never rotate, five items give a second page with only the first cell visible, and eight give two full pages. They should also check that the order wraps back to the first group, that emptying the caller's list after InitWithList does not affect page two, and that no cell reappears once ClearContext has been called in the middle of a rotation.

@@ -1,8 +1,9 @@
 /*
- * Shows up to four dropped items in four fixed cells taken from the scene. ItemCtrlList gathers
- * the cells in the order Item1 to Item4, and that order maps them to list indexes. InitWithList
- * first clears and hides every cell. It then shows and fills one cell per item and hides the rest.
- * Items after the fourth are not shown.
+ * Shows dropped items in four fixed cells taken from the scene, one page of four at a time.
+ * ItemCtrlList gathers the cells in the order Item1 to Item4, and that order maps them to the
+ * items of a page. InitWithList first clears and hides every cell. It then shows and fills one
+ * cell per item of the first page and hides the rest. If there are more items than cells, Update
+ * turns the pages on a timer and starts over after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class GetItem4UIController : UIControllerBase
 {
+    // How long one page stays up when the items do not fit into the cells at once.
+    private const float PageSeconds = 2.5f;
+
     [AutoBind("./ConfirmButton", AutoBindAttribute.InitState.NotInit, false)]
     public UIButton ConfirmButton;
     [AutoBind("./ItemSource", AutoBindAttribute.InitState.NotInit, false)]
@@ -47,15 +51,47 @@
     {
         this.ClearContext();
 
+        // Copied, because later pages are filled after this call has returned.
+        foreach (var itemInfo in itemList)
+        {
+            this._itemList.Add(itemInfo);
+        }
+        this._spriteDict = spriteDict;
+        this._pageCount = (this._itemList.Count + this.ItemCtrlList.Count - 1) / this.ItemCtrlList.Count;
+        this.ShowPage(0);
+    }
+
+    private void Update()
+    {
+        if (this._pageCount <= 1)
+        {
+            return;
+        }
+        // Unscaled, so the pages keep turning while the game is paused.
+        this._pageElapsed += Time.unscaledDeltaTime;
+        if (this._pageElapsed >= PageSeconds)
+        {
+            this.ResetCells();
+            this.ShowPage((this._pageIndex + 1) % this._pageCount);
+        }
+    }
+
+    // Expects cells that have just been reset.
+    private void ShowPage(int pageIndex)
+    {
+        this._pageIndex = pageIndex;
+        this._pageElapsed = 0f;
+
+        int firstItem = pageIndex * this.ItemCtrlList.Count;
         for (int i = 0; i < this.ItemCtrlList.Count; i++)
         {
             var t = this.ItemCtrlList[i];
-            // With two items, cells 0 and 1 are filled and cells 2 and 3 stay hidden.
-            if (i < itemList.Count)
+            // With two items on the page, cells 0 and 1 are filled and cells 2 and 3 stay hidden.
+            if (firstItem + i < this._itemList.Count)
             {
-                var itemInfo = itemList[i];
+                var itemInfo = this._itemList[firstItem + i];
                 t.gameObject.SetActive(true);
-                t.SetDropItem(itemInfo, spriteDict);
+                t.SetDropItem(itemInfo, this._spriteDict);
             }
             else
             {
@@ -65,10 +101,18 @@
     }
 
     /// <summary>
-    /// Resets each cell's icon and hides the cell, so a later InitWithList starts from all cells
-    /// hidden.
+    /// Resets and hides every cell, forgets the items and stops the paging, so a later
+    /// InitWithList starts from all cells hidden.
     /// </summary>
     public override void ClearContext()
+    {
+        this.ResetCells();
+        this._itemList.Clear();
+        this._spriteDict = null;
+        this._pageCount = 0;
+    }
+
+    private void ResetCells()
     {
         foreach(var t in this.ItemCtrlList)
         {
@@ -78,4 +122,9 @@
     }
 
     private List<GetItemUIItemController> _itemCtrlList = new List<GetItemUIItemController>();
+    private List<ProDropItemInfo> _itemList = new List<ProDropItemInfo>();
+    private Dictionary<string, SpriteInfo> _spriteDict;
+    private int _pageCount;
+    private int _pageIndex;
+    private float _pageElapsed;
 }
